When the player leaves an alliance or is removed from one, the alliance chat channel switches to its non-member view, but the station upgrade donation panel and the station repair contribution panel keep whatever state they were in. A panel that was open stays marked as open, so it can linger, or come back after the player joins a different alliance. Both panels should be closed when membership ends and stay closed until something opens them again. Ordinary refreshes of the channel, and repeated reports of unchanged membership, must not close a panel.

SetIsInAlliance is where this class learns about membership. Today it does two things: it overwrites _isInAlliance with the new value and calls UpdateChannel. Because the old value is overwritten at once, nothing afterwards can tell a player who has just left from one who was never a member. The file's own summary says UpdateChannel swaps two panels, the chat content and the no-alliance notice. StationUpgradeDonation and StationRepairContribution are public fields of the same class, yet nothing in the membership path touches them.

That matters because other code opens these panels. ChatUIController calls SetState(true) on StationUpgradeDonation and also reaches for StationRepairContribution through this displayer. Both are about contributing to an alliance's station, so they lose their meaning when membership ends. Whether a leftover panel is visible right away probably depends on where it sits in the hierarchy. If it is under the chat container it disappears with its parent but keeps its own active state, and then reappears when the container is shown again. If it sits elsewhere, it simply stays on screen. Closing the panel itself settles both situations.

A concrete case: _isInAlliance is true, the donation panel is open, and SetIsInAlliance(false) arrives. Under the present lines the flag becomes false, the channel refreshes, and the donation panel's state is still on. A later SetIsInAlliance(true) refreshes again and the panel is still on, now in front of a possibly different alliance. With the new lines, the old value true and the incoming value false make hasLeftAlliance true, both panels are switched off, and the refresh follows. The later SetIsInAlliance(true) yields false for hasLeftAlliance and leaves the panels as they are, which is closed.

The other telling case is a player for whom the flag is already false. SetIsInAlliance(false) then computes false, because there was no membership to lose, and the method does what it does today: store and refresh. The same goes for true followed by true. A repeated report of unchanged membership therefore never closes a panel somebody is using, and it still triggers the refresh, which callers may rely on.

The tempting alternative is to close the panels inside UpdateChannel whenever the flag is false. I decide against it. The comment on that method says every refresh passes through it, including Start, OnEnable and channel events, and that the flag is false until SetIsInAlliance(true) is called. A panel opened before membership has been announced would be shut by the first refresh that happens along. ChatUIController also calls ReUpdateMessages, which leads to the same refresh, so an explicit open could be undone almost immediately. Leaving is an event, not a state, and SetIsInAlliance is the place that sees both the old and the new value. I record this in the UpdateChannel comment so the closing does not drift there later.

I also do not want to remember which panels were open and restore them on rejoining. The next alliance may be another one, and the contribution in progress belonged to the one that was left. Staying closed until something asks for the panel is the predictable rule, and it keeps the class free of extra state. The existing open calls keep working unchanged after a rejoin, since nothing here blocks them.

Closing happens before UpdateChannel, once the flag has its new value. If switching a panel off makes other code look at the displayer, it finds the membership already updated, and the refresh afterwards has the last word on the channel's own two panels. For the switching I go through each panel's transform with SetState(false), the utility this class relies on for its other panels. Each field gets its own null check, because a scene may leave one unassigned and a missing repair panel should not keep the donation panel open. I still have to check that neither displayer expects a dedicated closing call to tidy up its own input.

One limit remains. If the player moves directly from one alliance to another and the only report is true again, this method sees no departure and closes nothing. The boolean it receives cannot express that case, and widening the signature would touch callers for something that probably passes through false anyway.

A test should open both panels as a member, call SetIsInAlliance(false), and expect both inactive, then call SetIsInAlliance(true) and expect them still inactive. It should also pin down the negatives: a panel opened while the flag is false survives both SetIsInAlliance(false) and ReUpdateMessages, and a panel opened by a member survives SetIsInAlliance(true). A last case leaves one panel field null and checks that the other is still closed.

@@ -1,7 +1,8 @@
 /*
  * Shows the alliance chat channel, or a localized no-alliance notice in its place when the player
- * is not in an alliance. SetIsInAlliance stores the membership flag and refreshes. The overridden
- * UpdateChannel swaps the two panels and loads messages only for members.
+ * is not in an alliance. SetIsInAlliance stores the membership flag, closes the station upgrade and
+ * station repair contribution panels when the player has just left an alliance, and refreshes. The
+ * overridden UpdateChannel swaps the two panels and loads messages only for members.
  */
 using LpClient.ChatSystem.ChatChannels;
 using LpClient.GameEvents;
@@ -19,6 +20,9 @@
     {
         public Transform DisplayNoAlliance;
         public UILabel NoAllianceLabel;
+
+        // Contribution panels for alliance members. Other code opens them. This class only closes
+        // them, at the moment the player stops being a member.
         public StationUpgradeDonationDisplayer StationUpgradeDonation;
         public StationRepairDisplayer StationRepairContribution;
 
@@ -31,16 +35,32 @@
 
         #region Normal methods
 
+        /// <summary>
+        /// Stores whether the player is in an alliance and refreshes the channel. Going from member
+        /// to non-member also closes the contribution panels, which belong to the alliance that was
+        /// left. They stay closed after joining an alliance again, until other code opens them.
+        /// </summary>
         public void SetIsInAlliance(bool isInAlliance)
         {
+            // Compare before storing: only a real departure may close the panels, not a repeated
+            // report that the player has no alliance.
+            bool hasLeftAlliance = _isInAlliance && !isInAlliance;
             _isInAlliance = isInAlliance;
+
+            if (hasLeftAlliance)
+            {
+                CloseContributionPanels();
+            }
+
             UpdateChannel();
         }
 
         /// <summary>
         /// Every refresh from the base class passes through here, including Start, OnEnable and
         /// channel events. No messages load while _isInAlliance is false, which is its value until
-        /// SetIsInAlliance(true) is called.
+        /// SetIsInAlliance(true) is called. The contribution panels are left alone here, because a
+        /// refresh can run before membership is known and must not close a panel that was just
+        /// opened. SetIsInAlliance closes them when membership ends.
         /// </summary>
         protected override void UpdateChannel()
         {
@@ -81,6 +101,23 @@
             UpdateChannel();
         }
 
+        /// <summary>
+        /// Switches off both contribution panels, whether or not they are open. Each one is checked
+        /// separately, so a scene that assigns only one of them still gets that one closed.
+        /// </summary>
+        private void CloseContributionPanels()
+        {
+            if (StationUpgradeDonation != null)
+            {
+                StationUpgradeDonation.transform.SetState(false);
+            }
+
+            if (StationRepairContribution != null)
+            {
+                StationRepairContribution.transform.SetState(false);
+            }
+        }
+
         #endregion
     }
 }
